Callers of the pricing rule category reads can pass extra query parameters, but not for the two options the reads already set. If those extras contain "filter" or "maintenanceMode", listing categories or reading one by id fails with an ArgumentException about a duplicate key, and no request is sent. This is awkward for code that keeps all its query options in one dictionary. An entry for either option should replace the value that would otherwise be sent, in both reads. Calls that work today must produce the same query, and the precedence should be documented for callers.

Both reads that take options start from a dictionary holding "filter" and "maintenanceMode", filled from the method arguments. When queryParameters is given, they concatenate the two dictionaries and call ToDictionary on the result. Concat does not look at keys, so a key present on both sides reaches ToDictionary twice, and ToDictionary throws ArgumentException on the second one. The comment above the merge in GetAll already states this outcome, so the limitation is known but not handled.

The awkward part is who meets it. Someone calling GetAll("x") never does. Someone who assembles all query options in one dictionary and hands it over has to know that two names are special, take them out, convert maintenanceMode back to a bool? and pass both by position or name. Nothing in the signature hints at that, since queryParameters is simply a dictionary of string to object.

So I want an entry in queryParameters to win over the argument of the same name. The opposite rule, where the argument wins, would be worse than the exception. filter and maintenanceMode have defaults, so a caller who leaves them out and puts {"filter": "x"} in the dictionary would silently get "readwrite". Inside the method I also cannot tell an omitted filter from an explicit "readwrite", so a rule that depends on whether the argument was written out is not possible with these signatures.

I could keep the LINQ expression and group by key or filter out the duplicates before ToDictionary, but that makes an already dense line harder to read. Writing each extra through the dictionary indexer says exactly what is meant: add the key if it is new, replace the value if it is there. The two reads carry the same two statements today, so the precedence rule belongs in one private helper. Otherwise the list read and the by-id read could drift apart on something a caller expects to be the same.

Take GetAll with its defaults and {"filter": "x"}. Under the present lines the concatenated sequence is filter = "readwrite", maintenanceMode = false, filter = "x"; ToDictionary throws on the third entry, the awaited task faults, and the URI is never built. Under the new lines the dictionary starts as filter = "readwrite" and maintenanceMode = false, the indexer sets filter to "x", and BuildQueryStrings receives two entries: filter = "x" and maintenanceMode = false.

Now take {"page": 2}, which works today. The present merge gives filter, maintenanceMode and page, three entries. The new loop starts from the same two and adds page, so the helper gets the same three keys with the same values, inserted in the same sequence. With queryParameters left null, the two built-in entries go through alone, just as they do now. Dictionary does not formally promise an enumeration order, but that is equally true of the one ToDictionary returns, so I am not weakening anything there.

A few edges need a decision. An entry {"filter": null} replaces the argument with null rather than being ignored; that matches passing null as the filter argument, which already keeps the key with a null value and leaves its written form to BuildQueryStrings. Keys are compared exactly, as they are now, so {"Filter": "x"} stays a separate third entry. Folding case would change the query for a call that succeeds today, which I do not want. The loop writes only to the dictionary the helper has just created, so the caller's own dictionary is left untouched and can be reused for the next call.

The public signatures stay as they are. The class implements IPricingRuleCategoriesFacade, and a changed parameter list would probably stop matching that interface. It also means the new behaviour is available through the parameter callers already have. The reference data facade creates this class from a rest client alone, and construction is not involved here.

Some text has to move along with the behaviour. The comment in GetAll saying that a repeated "filter" throws becomes false, so it goes, and the remark about a null filter belongs beside the dictionary in the helper. The header comment says extras are merged and should also say who wins. Both reads get param documentation, because precedence is something a caller should learn without opening the body. Once the merge is a plain loop, Concat and ToDictionary are gone and the System.Linq import has no remaining purpose.

Tests should pin the URI handed to the client for both reads: {"filter": "x"} yields one filter with value x and the default maintenanceMode, {"maintenanceMode": true} yields true with the default filter, and both keys together replace both values. Alongside those, {"page": 2} and a null queryParameters should give the same URI as before, an explicit filter argument combined with a dictionary filter should resolve to the dictionary's value, and the dictionary passed in should be unchanged afterwards.

@@ -3,11 +3,11 @@
  * summary listing, reading one by id, creating, updating and deleting. Every method builds a
  * relative URI, passes it with its route template to the _client from BaseFacade, and returns the
  * awaited response unchanged. The two reads that accept options build a query from filter and
- * maintenanceMode. Extra caller parameters are merged into that query. Writes and the summary read
- * use fixed paths or a plain id path.
+ * maintenanceMode. Extra caller parameters are merged into that query, and an extra parameter named
+ * like one of those two options replaces its value. Writes and the summary read use fixed paths or
+ * a plain id path.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -25,15 +25,18 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="filter">
+        /// Value of the "filter" option, unless queryParameters has an entry with that key
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value of the "maintenanceMode" option, unless queryParameters has an entry with that key
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query parameters; an entry named like one of the options above takes precedence
+        /// </param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // filter defaults to "readwrite"; passing null keeps the key with a null value, and
-            // BuildQueryStrings decides how that is written.
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // Merging keeps both built-in keys first: {"page": 2} gives three entries (filter,
-            // maintenanceMode, page), while {"filter": "x"} makes ToDictionary throw
-            // ArgumentException on the duplicate key.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             var uri = "ReferenceData/PricingRuleCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await _client.AtUrl(uri, "ReferenceData/PricingRuleCategories/").Get<Ralnetor.Service.Contract.PricingRuleCategories>();
@@ -52,10 +55,19 @@
         /// <returns>
         /// Success
         /// </returns>
+        /// <param name="id">Id of the category to read</param>
+        /// <param name="filter">
+        /// Value of the "filter" option, unless queryParameters has an entry with that key
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value of the "maintenanceMode" option, unless queryParameters has an entry with that key
+        /// </param>
+        /// <param name="queryParameters">
+        /// Extra query parameters; an entry named like one of the options above takes precedence
+        /// </param>
         public async Task<IRestResponse<Ralnetor.Service.Contract.PricingRuleCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The id sits directly before the helper's output, so Get(7) starts with
             // "ReferenceData/PricingRuleCategories/7" and the query text follows with nothing
             // inserted between.
@@ -96,5 +108,26 @@
             return await _client.AtUrl(uri, "ReferenceData/PricingRuleCategories/{id}").Delete();
         }
 
+        /// <summary>
+        /// Builds the query of the reads that accept options; entries of queryParameters win over
+        /// the filter and maintenanceMode arguments
+        /// </summary>
+        private static Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // A null filter keeps the key with a null value, and BuildQueryStrings decides how
+            // that is written.
+            var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
+            if(queryParameters == null) return parameters;
+
+            // {"page": 2} adds a third entry, while {"filter": "x"} replaces the filter argument.
+            // Keys are compared exactly, so {"Filter": "x"} is an entry of its own.
+            foreach(var entry in queryParameters)
+            {
+                parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
